Turning the text fields of order and trade frames into numbers runs the full culture-aware parser for every field, even when the text is just a short run of digits such as an id or a lot count. These conversions run several times per order or trade, so the common case should cost much less. Every text must still give exactly the number it gives today.

GetIntValue hands every string to int.TryParse with NumberStyles.Integer and the invariant culture, and GetDblValue hands every string to double.TryParse with NumberStyles.Float. Both are general parsers: they allow for white space, signs and, for the double, a decimal point and an exponent, and they consult the culture's number format. OrderEntity calls these two for the lot, volume, previous order id, lot in share and parent id, and TradeEntity for the trade id, lot, amount and order id, so the cost is paid several times per entity. Many of those fields are probably plain whole numbers that need none of that generality.

I want a cheap check ahead of each parser that recognises only text made of one to nine ASCII digits and computes the value in the same loop. Anything else goes on to the existing TryParse call with the same arguments, so the rules for what counts as a number stay where they are. Nine digits is the natural limit: the largest such value is 999999999, which fits in an int, so the loop needs no overflow check. Every int is also exactly representable as a double, so one helper can serve both methods without any rounding question.

I considered reading a decimal point in the fast path too, since amounts may well arrive with one. That would mean reproducing the rounding of double.TryParse for fractions, and a difference in the last bit would be a changed result. Leaving fractions to the parser is safer. The price is that a text like "1500.25" is scanned up to the point before the parser starts over, which is at most a few character comparisons. Text longer than nine characters is turned away on its length alone.

For "12045", GetIntValue today returns 12045 through int.TryParse; with the fast path it returns 12045 from the loop and never reaches the parser. For "1500.25", GetDblValue gives 1500.25 now, and it still does, because the point stops the scan and double.TryParse handles the whole text. Null and the empty string are refused by the helper and still end as 0 through the failed TryParse. A sign, surrounding spaces or an exponent also go to the parser, so "-0" keeps its present treatment. Leading zeros are harmless: "007" is 7 either way.

Tests should pin the boundary between the two routes: nine digits, ten digits that still fit in an int, and ten digits that overflow and give 0. They should also cover null, empty text, " 42 ", "-5", "+5", "12a", and a non-ASCII digit, each compared with what the plain TryParse call yields, for both methods. Whether real ids usually stay within nine digits still has to be checked against live frames; if they run longer, those fields simply cost what they cost today plus a length comparison.

@@ -17,6 +17,10 @@
         public static int GetIntValue(string value)
         {
             int result;
+            if (TryGetShortWhole(value, out result))
+            {
+                return result;
+            }
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
@@ -26,7 +30,40 @@
         public static double GetDblValue(string value)
         {
             double result;
+            int whole;
+            if (TryGetShortWhole(value, out whole))
+            {
+                return whole;
+            }
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads text of one to nine digits and nothing else without the cost of a general parse.
+        /// False for any other text, even when it is a valid number.
+        /// </summary>
+        private static bool TryGetShortWhole(string value, out int result)
+        {
+            // Nine digits always fit in an int, so the loop cannot overflow.
+            const int maxDigits = 9;
+
+            result = 0;
+            if (string.IsNullOrEmpty(value) || value.Length > maxDigits)
+            {
+                return false;
+            }
+            int number = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                number = number * 10 + digit;
+            }
+            result = number;
+            return true;
         }
 
         /// <summary>
